The ODBC check only looks for the data source among the current user's ODBC data sources. When an administrator has set it up machine-wide as a system data source, the check reports it as missing and adds a user data source of the same name. That user entry then shadows the one the administrator configured. The check should accept a system data source with the expected name as present and leave the machine alone in that case. The details should say which scope the data source was found in. Behaviour when a user data source exists must stay exactly as it is.

Today `DoExecute` makes one decision: if `UserSolvinorDSNExists()` returns false, it builds an attribute string pointing at the shared driver DLL and calls `ODBCCP32.SQLConfigDataSource` with `RequestFlags.ODBC_ADD_DSN`. That request creates a user data source. `UserSolvinorDSNExists` allocates an ODBC environment handle and sets it to ODBC 3. It then enumerates data sources with `SQLDataSources`, starting at `SqlDSNFetch.USER` and continuing with `SqlDSNFetch.NEXT`. It compares each name case-insensitively against the expected data source name and stops at the first match.

The gap is in the choice of starting direction. Starting at the user direction means the enumeration only ever returns the current user's data sources. System data sources are a separate list, and the code never asks for it. On a machine where the data source exists only as a system data source, the loop runs to `NoData` and `dataSourceFound` stays false. The check then goes on to create a user data source.

That outcome is worse than a no-op. ODBC resolves a user data source before a system one with the same name, so the new entry shadows the administrator's configuration. Any attributes set on the system entry stop applying for this user. The check is meant to make sure the data source is reachable, and a system data source already satisfies that.

I want a second lookup that enumerates the system list in the same way. The enumeration code is the same apart from two things: the first fetch direction and the wording of the detail lines. So I turn the body of `UserSolvinorDSNExists` into a private helper that takes both of those as parameters. `UserSolvinorDSNExists` keeps its public name and signature and becomes a one-line call into the helper with `SqlDSNFetch.USER`. It presumably matters to tests and other callers. A new public `SystemDataSourceExists` calls the helper with the system direction.

The file only ever uses `USER` and `NEXT` from `SqlDSNFetch`. I don't want to rely on some other member of that enum, so I define a private constant of type `SqlDSNFetch` equal to ODBC's documented `SQL_FETCH_FIRST_SYSTEM` value, 32. Casting an integer constant to an enum type is legal in a const declaration whatever the enum's underlying integral type is. The constant is also typed exactly as `SQLDataSources` expects, so the call compiles with no further casts.

I considered another approach: a single enumeration that starts at a "first" direction covering both scopes, since ODBC also has a plain first-fetch that walks user and then system entries together. But then the check cannot tell which scope matched, and that is what the detail lines need to report. It would also change the current user-only detail messages. Two scoped passes keep the user pass byte-for-byte as it is today and make the report precise.

The messages need care. The user pass today adds either "'Solvinor Data' ODBC Data Source found." or "'Solvinor Data' ODBC Data Source was not found." The helper gets a scope label that is inserted just before "ODBC" through `string.Format` with the invariant culture, which the file already imports and uses. The user wrapper passes `string.Empty`, so its two messages come out exactly as they do now. The system wrapper passes "system ", giving "'Solvinor Data' system ODBC Data Source found." and its not-found counterpart. The error-path details inside the enumeration, such as "Error getting ODBC Data Sources.", are shared and stay unchanged.

In `DoExecute` the condition becomes `!UserSolvinorDSNExists() && !SystemDataSourceExists()`. Putting the user check first with short-circuit evaluation is deliberate. When a user data source exists, the system list is never queried, so the details and the pass result are identical to today's. The system lookup only runs where the old code would have gone on to create something. Creation still uses `ODBC_ADD_DSN` and the same attribute string, so when neither scope has the data source the check adds the user data source as before. The failure path with `SQLInstallerError` and `Strings.OdbcDsnNotFound` is unchanged.

Take a machine with only a system data source. Today the details read "'Solvinor Data' ODBC Data Source was not found." followed by "Created 'Solvinor Data' ODBC Data Source.", and the result passes with a new, shadowing user entry. With the change, the details read "'Solvinor Data' ODBC Data Source was not found." followed by "'Solvinor Data' system ODBC Data Source found.". The result is the same pass with `Strings.OdbcCheckPassed`, and nothing is written to the ODBC configuration.

Now a machine with neither. Today there is one not-found line, then creation. With the change there are two not-found lines, user then system, and then the same creation attempt with the same success or failure handling.

Some edge cases. Each lookup allocates and frees its own environment handle in its own `try`/`finally`, so a failure in one cannot leak into the other. The existing allocation-failure behaviour is kept as is in both passes: a detail line is added and the code carries on. A data source named the same in both scopes is reported from the user side only, which matches what ODBC itself resolves. The comparison stays case-insensitive with the current culture, as it is now. The comment above the first fetch is updated so it no longer implies the user list is the only one enumerated.

Other code is unaffected. The constructor, the title and the execution-context attribute stay as they are. The program test that lists check names per context depends only on the class name and its execution-context attribute. Tests that construct the check keep working, and `UserSolvinorDSNExists` still behaves the same when called directly.

A test should pin down three things. On a machine with a user data source, the details hold exactly the found line and nothing from the system pass. With only a system data source, the result passes and no user data source gets created. With neither, creation is attempted. Because the user wrapper passes an empty label, a test can also assert that the user-scope message text has not changed at all.

@@ -12,6 +12,11 @@
     sealed class OdbcCheck : SystemCheck
     {
         /// <summary>
+        /// ODBC SQL_FETCH_FIRST_SYSTEM fetch direction, used to enumerate system (machine-wide) data sources.
+        /// </summary>
+        private const SqlDSNFetch FetchFirstSystem = (SqlDSNFetch)32;
+
+        /// <summary>
         /// Instantiates a new instance of OdbcCheck.
         /// </summary>
         public OdbcCheck()
@@ -24,7 +29,9 @@
         /// </summary>
         protected override ISystemCheckResult DoExecute()
         {
-            if (!UserSolvinorDSNExists())
+            // a machine-wide data source serves this user as well; adding a user data source of the
+            // same name would only shadow it, so create one only when neither scope has it
+            if (!UserSolvinorDSNExists() && !SystemDataSourceExists())
             {
                 string installationPath = Sage.Configuration.Paths.SharedFolderItem("tsSimba.dll");
                 string driverPath = string.Format(CultureInfo.InvariantCulture, "DSN=Solvinor Data Source\0Driver={0}\0StandardMode=1\0MaxColSupport=1500\0\0", installationPath);
@@ -52,6 +59,26 @@
         /// <returns>returns True if the user 'Solvinor Data Source' ODBC data source exists.</returns>
         public bool UserSolvinorDSNExists()
         {
+            return DataSourceExists(SqlDSNFetch.USER, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks if the system (machine-wide) 'Solvinor Data Source' ODBC data source exists.
+        /// </summary>
+        /// <returns>returns True if the system 'Solvinor Data Source' ODBC data source exists.</returns>
+        public bool SystemDataSourceExists()
+        {
+            return DataSourceExists(FetchFirstSystem, "system ");
+        }
+
+        /// <summary>
+        /// Enumerates the ODBC data sources of one scope and looks for the 'Solvinor Data Source' entry.
+        /// </summary>
+        /// <param name="firstDirection">Fetch direction that selects the scope to enumerate (user or system).</param>
+        /// <param name="scopeLabel">Text inserted into the details messages to name the scope; empty for user data sources.</param>
+        /// <returns>returns True if the data source exists in the requested scope.</returns>
+        private bool DataSourceExists(SqlDSNFetch firstDirection, string scopeLabel)
+        {
             bool dataSourceFound = false; // target value
             IntPtr hEnv = IntPtr.Zero; // ODBC Environment handle
             SqlReturnCode rc = SqlReturnCode.Error; // result of last ODBC API call
@@ -76,8 +103,8 @@
                     AddDetailsItem("Could not setup ODBC Environment handle.");                    
                 }
 
-                // get the first data source
-                rc = Odbc32.SQLDataSources(hEnv, SqlDSNFetch.USER, dsn, (short)dsn.Capacity, ref dsnReturned, driverDescription, (short)driverDescription.Capacity, ref driverDescriptionReturned);
+                // get the first data source of the requested scope
+                rc = Odbc32.SQLDataSources(hEnv, firstDirection, dsn, (short)dsn.Capacity, ref dsnReturned, driverDescription, (short)driverDescription.Capacity, ref driverDescriptionReturned);
                 if ((rc != SqlReturnCode.Success) && (rc != SqlReturnCode.SuccessWithInfo) && (rc != SqlReturnCode.NoData))
                 {
                     AddDetailsItem("Error getting ODBC Data Sources.");
@@ -116,11 +143,11 @@
 
             if(dataSourceFound)
             {
-                AddDetailsItem("'Solvinor Data' ODBC Data Source found.");
+                AddDetailsItem(string.Format(CultureInfo.InvariantCulture, "'Solvinor Data' {0}ODBC Data Source found.", scopeLabel));
             }
             else
             {
-                AddDetailsItem("'Solvinor Data' ODBC Data Source was not found.");
+                AddDetailsItem(string.Format(CultureInfo.InvariantCulture, "'Solvinor Data' {0}ODBC Data Source was not found.", scopeLabel));
             }
 
             return dataSourceFound;
